The message list can be read newest-first in full or as a top-n slice. There is no way to ask for only the messages that still have no reply, so whoever answers them must fetch everything and filter by hand. Both the reader form and the DataTable form should offer this.

Today GetLeaveMessage and aGetLeaveMessage build "SELECT top n * FROM " + Tables + " ORDER BY SubmitTime DESC;" when n is above 0. Otherwise they select every row in the same order. The only thing they vary is the row count. UpdateLeaveMessage exists purely to fill in WriteBack, so "which messages still need a reply" is a natural question for this class. Right now a caller has to walk the whole SqlDataReader or DataTable and test the WriteBack column itself. With the reader form, that also keeps the thread's connection busy for rows it does not want.

I want to answer this in SQL, in the same two shapes the class already offers. I will add one new method next to each existing list method: a reader version through DBControl.DBSelect(Comm) and a table version through DBControl.aDBSelect(Comm).Tables[0]. Both calls are already used in exactly that way here. I am not adding a flag to GetLeaveMessage, because callers pass n = 0 and n = 2 today and a mixed-meaning signature would be harder to read. The filter needs no message values, so no @p parameters are involved. Only Tables is written into the text, as everywhere else in the class.

"Unanswered" has to cover both WriteBack IS NULL and WriteBack = ''. A row inserted with a null WriteBack and a row whose reply was blanked both count. A reply of only spaces also counts as unanswered, since trailing spaces are ignored in the = '' comparison, which is acceptable. Writing "" back through UpdateLeaveMessage returns a message to the queue. I order the rows by SubmitTime ASC so the longest-waiting message comes first. That differs deliberately from the newest-first list and is stated in a comment.

Take three rows: "old" with WriteBack "回复", "mid" with "" and "new" with NULL. GetLeaveMessage(0) gives new, mid, old, and stays that way. The new reader gives mid, new, and the table version gives the same two rows. A test should pin that order, show that a replied message never appears, and show that an empty table yields an empty result rather than null.

@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// 这是一个查询尚未回复留言的方法
+        /// </summary>
+        /// <returns>返回一个数据读取对象</returns>
+        public static SqlDataReader GetUnansweredLeaveMessage()
+        {
+            // A message counts as unanswered when WriteBack is NULL or empty; the oldest comes
+            // first so that it is answered first.
+            String Comm = "SELECT * FROM " + Tables + " WHERE WriteBack IS NULL OR WriteBack = '' ORDER BY SubmitTime ASC;";
+            return DBControl.DBSelect(Comm);
+        }
+
+        /// <summary>
         /// 这是一个读取留言的方法
         /// </summary>
         /// <param name="n">n参数为读取留言的数据条数</param>
@@ -150,6 +162,17 @@
         }
 
         /// <summary>
+        /// 这是一个读取尚未回复留言的方法
+        /// </summary>
+        /// <returns>返回一个存储数据的对象</returns>
+        public static DataTable aGetUnansweredLeaveMessage()
+        {
+            // Same query as GetUnansweredLeaveMessage, returned as a filled table.
+            String Comm = "SELECT * FROM " + Tables + " WHERE WriteBack IS NULL OR WriteBack = '' ORDER BY SubmitTime ASC;";
+            return DBControl.aDBSelect(Comm).Tables[0];
+        }
+
+        /// <summary>
         /// 这是一个读取指定ID字段留言的方法
         /// </summary>
         /// <param name="OwnerID">需要阅读的留言的ID字段</param>
